The time adjust dialog refuses a start and an end that share month, week number and weekday, but the user learns this only after pressing Set, from a general message that names no field. A dialog opened with such values looks perfectly fine.

Please make the clash visible in the dialog itself, from the moment it opens and as the choices change. Both rows should show which fields collide, with the existing invalid-value text near the buttons, and all of it should vanish once the clash is resolved. What Set accepts, its error message and Cancel must stay as they are.

The dialog has one rule of its own: a start and an end that agree in month, week number and weekday cannot be accepted. Today that rule exists only as a long condition inside buttonSet_Click. Nothing evaluates it earlier, so the form gives no hint that the present choices are impossible until the user presses Set and gets a message box.

The message itself helps little. It shows the text behind ErrInvalidValue, which the comment in the code gives as a plain statement that the input value is invalid. It does not say which of the ten combos is meant, nor that the problem lies in the relation between two rows. A user who has set different hours for start and end can reasonably think the two differ, yet the condition ignores hour and AM/PM altogether.

Take internal values as an example. Start is month 3, week 2, weekday 0, hour 2, and end is month 3, week 2, weekday 0, hour 5. Under the present lines the constructor selects these values and stops there. The dialog looks ordinary, and Set leads to the message and the return. Under the new lines the constructor finishes by evaluating the rule, so the dialog opens with both row captions and the month and week headings in dark red and the invalid-value text showing at the bottom left.

Now suppose the user changes the end month from 3 to 11. Today nothing happens on screen, and the next press of Set simply succeeds. With the new lines the change raises SelectedIndexChanged, the rule is evaluated again, the first comparison finds 3 against 11, and the marks and the notice go away before Set is pressed. Set then succeeds as before. Changing only the end hour from 5 to 6 leaves the marks in place, which is right, because Set would still refuse.

The rule must not exist twice. If the live marking had its own copy of the condition, the two could drift apart and the form would promise something that Set denies. So I move the comparison into IsSameDayRule and let both the click handler and the marking call it. It compares the same three pairs in the same order and stops at the first difference, as the chained condition does, so Set decides exactly as it does now.

I considered disabling the Set button while the rows clash. That would be less code, but it takes away the message that answers the click, and a greyed button explains even less than the current text. Keeping the button live and the message box in place means existing habits still work, and the notice is purely additional information.

For the visual cue, colouring the combos themselves is tempting, but these are drop-down lists, and with visual styles a standard drop-down list tends to ignore its background colour. Labels do not have that problem. I therefore mark the caption of each row and the headings over the fields that take part. The time heading keeps its look on purpose, because that tells the user that changing the hour will not help.

Colour alone is a poor signal for some users, so the text matters too. I reuse the ErrInvalidValue word, because inventing a new word ID would need an entry in the word table, and that is not something this form can supply by itself. Other screens in the program take their texts by ID in the same way, so the notice should follow the chosen language just as the message does.

Restoring the normal look needs some care. The captions have a background of their own set in the layout code, so I read that colour once from labelStartDayTime after the layout has been built and put it back when the clash ends. This assumes both captions share one colour, which is how the two rows are probably meant to look, but it is worth confirming. The headings are different: assigning Color.Empty makes a label take its parent's background again, so they go back to following their panel without my repeating a colour value.

The order in the constructor matters. Filling and selecting the combos probably raises SelectedIndexChanged many times, with half-filled rows in between. Attaching the handlers only after the last SetInternalVal avoids those intermediate evaluations, and one explicit call to UpdateClashNotice then sets the initial state. Without that call a dialog that opens with clashing values would stay silent until the first change, which is the very case that looks most misleading today. Only the six day combos get the handler, because the hour and AM/PM choices cannot alter the result.

One edge needs checking in ComboBoxExt. If an incoming value matches no item, the combo may have no selection, and GetInternalVal is now called during construction and not only on Set. I expect it to return some neutral value rather than throw, since Set already calls it on whatever state the combos are in, but that has to be verified. I also rely on ComboBoxExt being a ComboBox descendant that raises the usual event, which its use here strongly suggests.

Two blank selections count as equal under the present comparison, and they still do. The notice then appears for them as well, which is consistent, because Set would refuse them. I do not add a separate rule for blank entries: whether a partly blank rule means something to the camera is not for this dialog to decide, and doing so would change what Set accepts.

The layout has to find room for the text without growing the form. The client area is 590 by 161, and the notice takes 390 by 25 at the point 10, 124, so it ends at x 400 and y 149. It should sit on the same line as the buttons and to their left, though that deserves a look on screen. A long translation is cut with an ellipsis instead of wrapping. The label starts hidden, so a dialog with distinct rules looks as it does today.

A test should open the form with equal day rules and different hours and check that the notice is requested and the captions are marked. It should then change each of month, week number and weekday in turn and check that the marks clear, and that they return when the value is set back. An hour-only change must leave the state alone. Finally it should pin down Set: the clash still produces the error message with the dialog left open, a distinct pair still ends with OK, and Cancel works even while the notice is showing.

@@ -3,8 +3,10 @@
  * hour and AM/PM, taken from two DayTimeInfo values. The constructor builds the controls and
  * replaces the designer texts with words looked up by ID. It then fills every combo from the
  * camera base's date-time string table and selects the incoming values. Set closes the dialog with
- * OK unless start and end share month, week number and weekday. The caller then reads the choices
- * back through the read-only properties, which query the combos directly.
+ * OK unless start and end share month, week number and weekday. While they do, the dialog marks
+ * both rows and shows a notice beside the buttons, following every change of those combos. After
+ * the dialog closes, the caller reads the choices back through the read-only properties, which
+ * query the combos directly.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         private Panel panel1;
         private Panel panel2;
         private Button btnCancel;
+        private Label labelInvalid;
+
+        /// <summary>
+        /// Background of the row captions and field headings while start and end clash.
+        /// </summary>
+        private static readonly Color ClashBackColor = Color.FromArgb(150, 36, 36);
+
+        // Normal background of the row captions, read from the layout by the constructor.
+        private Color captionBackColor;
 
         /// <summary>
         /// These properties read each combo's internal value at the moment of the call, whatever
@@ -230,6 +241,22 @@
 			cmbEndAmPm.SetInternalVal((int)endtime.AmPm);
 
 			// Setting Done
+
+			// Clash notice. The handlers are attached only after all values are selected, so that
+			// filling the combos does not evaluate half-filled rows. Hour and AM/PM get no handler
+			// because they take no part in the comparison.
+			captionBackColor = labelStartDayTime.BackColor;
+			labelInvalid.Text = CmnForm.GetWord((int)eWordIDs.ErrInvalidValue);
+
+			cmbStartMonth.SelectedIndexChanged += new EventHandler(cmbDayRule_SelectedIndexChanged);
+			cmbStartWeekNo.SelectedIndexChanged += new EventHandler(cmbDayRule_SelectedIndexChanged);
+			cmbStartWeekDay.SelectedIndexChanged += new EventHandler(cmbDayRule_SelectedIndexChanged);
+			cmbEndMonth.SelectedIndexChanged += new EventHandler(cmbDayRule_SelectedIndexChanged);
+			cmbEndWeekNo.SelectedIndexChanged += new EventHandler(cmbDayRule_SelectedIndexChanged);
+			cmbEndWeekDay.SelectedIndexChanged += new EventHandler(cmbDayRule_SelectedIndexChanged);
+
+			// The incoming values may clash already.
+			UpdateClashNotice();
         }
 
 		/// <summary>
@@ -273,12 +300,10 @@
         private void buttonSet_Click(object sender, EventArgs e)
 		{
 			// 設定不可
-			if ((cmbStartMonth.GetInternalVal() == cmbEndMonth.GetInternalVal()) && (cmbStartWeekNo.GetInternalVal() == cmbEndWeekNo.GetInternalVal()) && (cmbStartWeekDay.GetInternalVal() == cmbEndWeekDay.GetInternalVal()))
-			{
-				// Reached when start and end match in month, week number and weekday. Hour and
-				// AM/PM are not compared, so an equal month, week and weekday with different hours
-				// is still rejected. DialogResult stays unset, so the dialog remains open after
-				// the message.
+			if (IsSameDayRule())
+			{
+				// The clash notice is already showing; the message answers the click itself.
+				// DialogResult stays unset, so the dialog remains open after the message.
 				string errmsg = CmnForm.GetWord((int)eWordIDs.ErrInvalidValue);		// 入力値は無効です。
 				MainApp.MainForm.ShowErrMsg(errmsg, CmnForm.GetWord((int)eWordIDs.lblTitleError));
 				return;
@@ -292,6 +317,67 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
+		}
+
+		// 月・週・曜日の選択変更
+		private void cmbDayRule_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateClashNotice();
+		}
+
+		/// <summary>
+		/// Returns true when start and end match in month, week number and weekday. Hour and AM/PM
+		/// are not compared, so an equal month, week and weekday with different hours still counts
+		/// as the same. Both the Set button and the clash notice depend on this one check.
+		/// </summary>
+		private bool IsSameDayRule()
+		{
+			if (cmbStartMonth.GetInternalVal() != cmbEndMonth.GetInternalVal())
+			{
+				return (false);
+			}
+			if (cmbStartWeekNo.GetInternalVal() != cmbEndWeekNo.GetInternalVal())
+			{
+				return (false);
+			}
+			if (cmbStartWeekDay.GetInternalVal() != cmbEndWeekDay.GetInternalVal())
+			{
+				return (false);
+			}
+			return (true);
+		}
+
+		/// <summary>
+		/// Brings the marks on both rows and the notice text in line with the current choices.
+		/// </summary>
+		private void UpdateClashNotice()
+		{
+			bool clash = IsSameDayRule();
+
+			MarkRow(labelStartDayTime, labelStartMonth, labelStartWeek, clash);
+			MarkRow(labelEndDayTime, labelEndMonth, labelEndWeek, clash);
+			labelInvalid.Visible = clash;
+		}
+
+		/// <summary>
+		/// Marks or unmarks the caption of one row and the headings of its compared fields. The
+		/// time heading is never marked, since changing the time does not resolve a clash.
+		/// </summary>
+		private void MarkRow(Label caption, Label monthHeading, Label weekHeading, bool clash)
+		{
+			if (clash)
+			{
+				caption.BackColor = ClashBackColor;
+				monthHeading.BackColor = ClashBackColor;
+				weekHeading.BackColor = ClashBackColor;
+			}
+			else
+			{
+				caption.BackColor = captionBackColor;
+				// Color.Empty makes a heading take the background of its panel again.
+				monthHeading.BackColor = Color.Empty;
+				weekHeading.BackColor = Color.Empty;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -332,6 +418,7 @@
 			this.panel1 = new Panel();
 			this.panel2 = new Panel();
 			this.btnCancel = new Button();
+			this.labelInvalid = new Label();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -565,11 +652,24 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			// 
+			// labelInvalid
+			// 
+			this.labelInvalid.AutoEllipsis = true;
+			this.labelInvalid.ForeColor = Color.FromArgb(255, 128, 128);
+			this.labelInvalid.Location = new Point(10, 124);
+			this.labelInvalid.Name = "labelInvalid";
+			this.labelInvalid.Size = new Size(390, 25);
+			this.labelInvalid.TabIndex = 22;
+			this.labelInvalid.Text = "入力値は無効です。";
+			this.labelInvalid.TextAlign = ContentAlignment.MiddleLeft;
+			this.labelInvalid.Visible = false;
+			// 
 			// TimeAjustForm
 			// 
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = Color.FromArgb(24, 26, 31);
 			this.ClientSize = new Size(590, 161);
+			this.Controls.Add(this.labelInvalid);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.panel1);
